The section writers put numbers into the XML with the current regional settings of the machine. On a system whose culture uses a comma as its decimal separator, a slab depth of 150.5 comes out as "150,5". Pitches, opening lengths and deck depths are affected the same way. Other tools, and this program on a differently configured machine, cannot read such a file reliably. Every numeric attribute written by the brace, RC slab and deck slab writers should come out the same on every machine, with a period as the decimal separator.

The three writers in this part of STBclass20 turn model values into attribute strings by calling ToString() on them directly. For strings that is harmless. For numbers, the parameterless ToString() on a .NET numeric type formats with the thread's current culture. The output of these methods is a file meant to be exchanged, so it must not depend on the user's regional settings.

The exposed values are easy to pick out. The attributes that are not strings are id on all three section kinds and joint_id_start and joint_id_end on the brace figure. On the slabs they are depth on StbSecSlab_RC_Straight, StbSecSlab_RC_Taper, StbSecSlab_RC_Haunch and StbSecSlabDeckStraight, and pitch on every RC and deck bar group except the RC Open group. The RC opening group adds N and length, and the deck product adds depth_deck. The comparisons pitch != 0, length != 0 and joint_id_start != 0 show that those members are numeric. depth and depth_deck are probably doubles too, since slab and deck depths are not always whole millimetres.

Here is a concrete case. Take an RC slab whose Straight depth is 150.5. Under a Japanese or English culture the writer produces depth="150.5", which is correct. If the same program runs with the current culture set to German or French, it produces depth="150,5". That is not a valid xs:double, and any reader that parses with a period separator either fails or reads the wrong number. The same happens to a Standard bar pitch of 212.5 or an opening length of 1200.75. A value such as pitch 200 formats as "200" under every culture, so the problem stays hidden until a fractional value meets a non-period culture. That is exactly why it needs fixing at the source rather than waiting for a report.

The integer attributes are much less exposed. Positive ints format the same everywhere, because the default "G" format adds no group separators. Some cultures define a different negative sign, though, and it is cleaner for the file not to depend on culture at all. So I want every numeric attribute in these writers to go through the same invariant formatting, ids and counts included. A reader of the code then sees one rule instead of a mix of formatted and unformatted values.

The attributes that look numeric but probably are not, I leave alone. shape and strength_main on the brace entries, strength_web, and the pos values in Taper, Haunch and the brace groups are written through ToString() as well. The brace code compares strength_web with "", and pos on the bar groups is passed straight to SetAttribute as a string. These are names and labels, so they keep their current form, and their output stays byte for byte the same.

For the mechanism I considered calling ToString(CultureInfo.InvariantCulture) directly on each member. That works for double, int and decimal, but it would fail to compile if any of these members is a nullable numeric, because Nullable<T> has no ToString(IFormatProvider) overload. I cannot confirm every member type from the write side alone. Convert.ToString(object, IFormatProvider) avoids this. It uses IConvertible or IFormattable with the provider when the boxed value supports them, and falls back to plain ToString() otherwise. For a null nullable it returns the empty string, which matches what the current ToString() call gives. So I wrap that call in a small private static helper inside the partial class, toInvariantString. The call sites stay short, and the rule is documented in one place. The only new dependency is System.Globalization for CultureInfo. Convert comes from System, which the file already imports.

Formatting under the invariant culture keeps the same general format as today and changes only culture-specific symbols. On a machine with a period separator, which is probably what the program has mostly run on, the file comes out identical. Only machines with other regional settings see a difference, and there the difference is the fix.

None of the filtering logic changes. The RC Standard group still drops entries whose D is empty or whose pitch is 0. The other bar groups still skip only null entries. length and the joint ids are still left out when they are 0, and depth_deck is still always written. The order of groups, children and root elements stays the same, as do the progress reports with their elmName label. Element and attribute names are untouched, so the stored format keeps its shape.

Three comments describe the formatting and become false. The joint id comment says a nonzero value "is written through ToString". The RC Standard comment says pitch is written "through ToString". The depth_deck comment says it "is always written through ToString". I reword all three to say the value is written in invariant-culture form and keep the rest of each sentence. The "zero depth appears as an explicit value" point still holds. I also add a line to the file header comment stating the formatting rule, because that comment is where the conventions shared by all three writers are listed.

The read side of the program probably parses these attributes, and whether it uses the invariant culture still has to be checked. If it parses with the current culture, files written by the fixed code would read back wrongly on a comma-separator machine. That is a separate defect in the readers, and it makes sense to look at it next. It does not argue against fixing the writers, since the files are also meant for other software that expects standard XML numbers.

For a test, I would set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE. Then I would build a model with one RC slab: Straight depth 150.5, one Standard bar with pitch 212.5, and one Open bar with N 3 and length 1200.75. After running writeStbSlabElementList_RC, the test asserts depth="150.5", pitch="212.5", N="3" and length="1200.75". A deck slab with depth_deck 75.5 should give depth_deck="75.5". A brace with joint_id_start 5 should still give "5". A second run under ja-JP should give the same attribute values, which shows the output no longer depends on culture.

The test should also confirm that a Standard entry with pitch 0 still produces no element, and that an Open entry with length 0 still omits length. Both show that the filtering is unchanged.

@@ -7,14 +7,26 @@
  * progress per item, and ends with a 100 report. The methods share only the elmName field and the
  * root element, so the order in which a caller invokes them sets the order of their elements under
  * root. Optional string attributes are left out when they equal the empty string, and some numeric
- * ones when they are zero.
+ * ones when they are zero. Numeric attribute values are formatted with the invariant culture, so
+ * the output does not depend on the regional settings of the machine that writes it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
 public partial class STBclass20
 {
+    /// <summary>
+    /// Formats a numeric attribute value with the invariant culture, so that decimal values are
+    /// always written with a period separator whatever the current culture of the machine is.
+    /// Values that are not formattable fall back to their plain ToString result.
+    /// </summary>
+    private static string toInvariantString(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Writes one StbSecBrace_S element per entry of StbSecBraces_S, in list order, directly under
     /// root. Each element carries id and name, plus optional guid, floor and kind_brace. When the
@@ -44,7 +56,7 @@
                 // id and name are always written. guid, floor and kind_brace are skipped when they
                 // equal the empty string, so an empty value and a missing attribute look the same
                 // in the output.
-                element.SetAttribute("id", StbModel.StbSections.StbSecBraces_S[i].id.ToString());
+                element.SetAttribute("id", toInvariantString(StbModel.StbSections.StbSecBraces_S[i].id));
                 if (StbModel.StbSections.StbSecBraces_S[i].guid != "") { element.SetAttribute("guid", StbModel.StbSections.StbSecBraces_S[i].guid); }
                 element.SetAttribute("name", StbModel.StbSections.StbSecBraces_S[i].name);
                 if (StbModel.StbSections.StbSecBraces_S[i].floor != "") { element.SetAttribute("floor", StbModel.StbSections.StbSecBraces_S[i].floor); }
@@ -56,9 +68,9 @@
                 {
                     XmlElement element2 = XDoc.CreateElement("StbSecSteelFigureBrace_S");
                     // Joint ids equal to 0 are treated as unset and left out; any nonzero value is
-                    // written through ToString.
-                    if (StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_start != 0) { element2.SetAttribute("joint_id_start", StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_start.ToString()); }
-                    if (StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_end != 0) { element2.SetAttribute("joint_id_end", StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_end.ToString()); }
+                    // written in invariant-culture form.
+                    if (StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_start != 0) { element2.SetAttribute("joint_id_start", toInvariantString(StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_start)); }
+                    if (StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_end != 0) { element2.SetAttribute("joint_id_end", toInvariantString(StbModel.StbSections.StbSecBraces_S[i].StbSecSteelFigureBrace_S.joint_id_end)); }
                     element.AppendChild(element2);
 
                     // The three shape groups are independent checks, not alternatives. If Same,
@@ -139,7 +151,7 @@
                 GageSet(elmName + " 書き込み", (int)((double)(i + 1) / (double)StbModel.StbSections.StbSecSlabs_RC.Count * 100));
                 XmlElement element = XDoc.CreateElement("StbSecSlab_RC");
 
-                element.SetAttribute("id", StbModel.StbSections.StbSecSlabs_RC[i].id.ToString());
+                element.SetAttribute("id", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].id));
                 // As in the brace writer, id and name are unconditional and guid is dropped when
                 // empty.
                 if (StbModel.StbSections.StbSecSlabs_RC[i].guid != "") { element.SetAttribute("guid", StbModel.StbSections.StbSecSlabs_RC[i].guid); }
@@ -164,7 +176,7 @@
                     if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Straight != null)
                     {
                         XmlElement element3 = XDoc.CreateElement("StbSecSlab_RC_Straight");
-                        element3.SetAttribute("depth", StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Straight.depth.ToString());
+                        element3.SetAttribute("depth", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Straight.depth));
                         element2.AppendChild(element3);
                     }
                     // Taper entries are written in array order and are not filtered; every entry
@@ -175,7 +187,7 @@
                         {
                             XmlElement element3 = XDoc.CreateElement("StbSecSlab_RC_Taper");
                             element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Taper[j].pos.ToString());
-                            element3.SetAttribute("depth", StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Taper[j].depth.ToString());
+                            element3.SetAttribute("depth", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Taper[j].depth));
                             element2.AppendChild(element3);
                         }
                     }
@@ -187,7 +199,7 @@
                         {
                             XmlElement element3 = XDoc.CreateElement("StbSecSlab_RC_Haunch");
                             element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Haunch[j].pos.ToString());
-                            element3.SetAttribute("depth", StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Haunch[j].depth.ToString());
+                            element3.SetAttribute("depth", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecFigureSlab_RC.StbSecSlab_RC_Haunch[j].depth));
                             element2.AppendChild(element3);
                         }
                     }
@@ -213,11 +225,11 @@
                             {
                                 XmlElement element3 = XDoc.CreateElement("StbSecBarSlab_RC_Standard");
                                 // pos and D are written as the stored strings, strength only when
-                                // not empty, and pitch through ToString.
+                                // not empty, and pitch in invariant-culture form.
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].pos);
                                 if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Standard[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -237,7 +249,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].pos);
                                 if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_2Way[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -254,7 +266,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].pos);
                                 if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way1[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -269,7 +281,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].pos);
                                 if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_1Way2[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -285,10 +297,10 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].pos);
                                 if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].D);
-                                element3.SetAttribute("N", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].N.ToString());
+                                element3.SetAttribute("N", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].N));
                                 // length is left out when it is 0, so a zero length and an absent
                                 // one produce the same output.
-                                if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].length != 0) { element3.SetAttribute("length", StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].length.ToString()); }
+                                if (StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].length != 0) { element3.SetAttribute("length", toInvariantString(StbModel.StbSections.StbSecSlabs_RC[i].StbSecBarArrangementSlab_RC.StbSecBarSlab_RC_Open[j].length)); }
                                 element2.AppendChild(element3);
                             }
                         }
@@ -329,7 +341,7 @@
                 GageSet(elmName + " 書き込み", (int)((double)(i + 1) / (double)StbModel.StbSections.StbSecSlabsDeck.Count * 100));
                 XmlElement element = XDoc.CreateElement("StbSecSlabDeck");
 
-                element.SetAttribute("id", StbModel.StbSections.StbSecSlabsDeck[i].id.ToString());
+                element.SetAttribute("id", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].id));
                 if (StbModel.StbSections.StbSecSlabsDeck[i].guid != "") { element.SetAttribute("guid", StbModel.StbSections.StbSecSlabsDeck[i].guid); }
                 element.SetAttribute("name", StbModel.StbSections.StbSecSlabsDeck[i].name);
                 // product_type is written unconditionally, while guid and strength_concrete are
@@ -345,7 +357,7 @@
                     if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecFigureSlabDeck.StbSecSlabDeckStraight != null)
                     {
                         XmlElement element3 = XDoc.CreateElement("StbSecSlabDeckStraight");
-                        element3.SetAttribute("depth", StbModel.StbSections.StbSecSlabsDeck[i].StbSecFigureSlabDeck.StbSecSlabDeckStraight.depth.ToString());
+                        element3.SetAttribute("depth", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].StbSecFigureSlabDeck.StbSecSlabDeckStraight.depth));
                         element2.AppendChild(element3);
                     }
                     element.AppendChild(element2);
@@ -369,7 +381,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].pos);
                                 if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeckStandard[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -385,7 +397,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].pos);
                                 if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck2Way[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -402,7 +414,7 @@
                                 element3.SetAttribute("pos", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].pos);
                                 if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].strength != "") { element3.SetAttribute("strength", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].strength); }
                                 element3.SetAttribute("D", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].D);
-                                element3.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].pitch.ToString());
+                                element3.SetAttribute("pitch", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].StbSecBarArrangementSlabDeck.StbSecBarSlabDeck1Way[j].pitch));
                                 element2.AppendChild(element3);
                             }
                         }
@@ -419,9 +431,9 @@
                     // string.
                     if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.product_company != "") { element2.SetAttribute("product_company", StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.product_company); }
                     if (StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.product_code != "") { element2.SetAttribute("product_code", StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.product_code); }
-                    // depth_deck is always written through ToString, so a zero depth appears as an
-                    // explicit value.
-                    element2.SetAttribute("depth_deck", StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.depth_deck.ToString());
+                    // depth_deck is always written in invariant-culture form, so a zero depth
+                    // appears as an explicit value.
+                    element2.SetAttribute("depth_deck", toInvariantString(StbModel.StbSections.StbSecSlabsDeck[i].StbSecProductSlabDeck.depth_deck));
                     element.AppendChild(element2);
                 }
 
